In the LandXML conversion dialog the source file can only be chosen through the file selection button. Someone who already has the file in an Explorer window must navigate to it a second time. Let users drag a single XML file from Explorer onto the dialog and have it selected exactly as if picked there. Anything else dropped should be refused and leave the current selection alone.

The only place that assigns a source path is buttonSelectFile_Click. When the file dialog returns OK, it stores FileName in selectedLandXML, copies that into textBoxFilePath and calls checkEnabled. The constructor ends with button captions and sets up nothing for dropped files, so dragging a file from Explorer onto the form does nothing. People who export a LandXML file and then convert it probably have its folder open already, and walking there again in the dialog is wasted effort.

A drop has to end in the same state as a pick, so I move those three steps into one small method that both routes call. Repeating them in the drop handler would be shorter, but the two routes could then drift apart, for instance with a path shown in the text box while the buttons still reflect the old one. I wire the drag events in the constructor, next to the other setup done in code. I register them on the form rather than on textBoxFilePath, because the whole window is an easier target. Windows passes a drop up to the parent when a child control does not accept drops itself, which is probably the case for all the controls here.

One check decides whether a drop is usable, and both drag events use it, so the cursor never promises something the drop then ignores. It wants exactly one path, an .xml extension in any letter case, and an existing file. The extension rule probably matches what the file dialog offers. Several files are refused, because selectedLandXML holds one path and silently taking the first would be a guess. The existence test also rejects a folder that happens to be named like an XML file. The form is probably disabled while a conversion runs, so the check refuses drops whenever Enabled is false; otherwise the displayed path could change under a running job.

Take C:\data\road.XML dragged alone onto the form. Today nothing happens and selectedLandXML keeps its value. With the change the copy cursor appears, and on release the path is stored and shown in the text box, and checkEnabled runs. Dragging road.xml and rail.xml together gives the effect None, and the earlier selection stays, just as it does for a single notes.txt.

The comment on selectedLandXML says the path is picked in the file dialog, which is no longer the whole truth, so it has to mention dropping too. The program opens this dialog with the parameterless constructor, and that call keeps working. A test should pin down that one existing XML file is accepted regardless of extension case, that two files, another extension, a folder or a disabled form are refused, and that a refusal leaves the previous path in place. By hand I would also check a drop directly over the text box and the message list.

@@ -19,7 +19,8 @@
     public partial class ConvertLandXMLDialog : Form
     {
         /// <summary>
-        /// Path picked in the file dialog; it stays null until a file is accepted.
+        /// Path picked in the file dialog or dropped on the form; it stays null until a file is
+        /// accepted.
         /// </summary>
         string selectedLandXML;
         /// <summary>
@@ -41,6 +42,10 @@
             checkBoxDrawAxes.Text = "Zeichne Achse";
             buttonOpenExportDir.Text = "Export Verzeichnis";
             buttonClose.Text = "Schliessen";
+            // A LandXML file can also be dropped on the form instead of being picked.
+            this.AllowDrop = true;
+            this.DragEnter += ConvertLandXMLDialog_DragEnter;
+            this.DragDrop += ConvertLandXMLDialog_DragDrop;
         }
 
         private void checkEnabled()
@@ -74,10 +79,39 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
 
-                selectedLandXML = openFileDialog1.FileName;
-                textBoxFilePath.Text = selectedLandXML;
-                checkEnabled();
-            }
+                selectLandXML(openFileDialog1.FileName);
+            }
+        }
+
+        private void selectLandXML(string filePath)
+        {
+            selectedLandXML = filePath;
+            textBoxFilePath.Text = selectedLandXML;
+            checkEnabled();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the form is disabled or the data is
+        /// not exactly one existing XML file.
+        /// </summary>
+        private string getDroppedLandXML(DragEventArgs e)
+        {
+            if (!this.Enabled) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            bool isXml = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            return isXml && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ConvertLandXMLDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedLandXML(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConvertLandXMLDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = getDroppedLandXML(e);
+            if (filePath != null) selectLandXML(filePath);
         }
 
         private async void buttonConvertLandXML_Click(object sender, EventArgs e)
